Some screens may write their ShowPlay(bool) or Init() entry as a coroutine, returning IEnumerator. The UI root calls these entries by reflection and throws away the result, so such an entry never runs. The screen opens with nothing set up. When it closes, its closing animation never plays and the screen is hidden at once.

Coroutine entries should really run when a screen opens or closes. A closing coroutine should be allowed to finish before the screen is hidden. If the screen is reopened while that closing coroutine is still playing, it must not be hidden afterwards.

The UI root reaches each screen's script through CallEntry. It walks the MonoBehaviours on the screen and finds a ShowPlay that takes one bool, or a parameterless Init. It calls the first match with MethodInfo.Invoke and ignores whatever comes back. For a void method that is fine. For a method declared as IEnumerator it is not. Calling an iterator method in C# only builds the enumerator. None of the body runs until something calls MoveNext, and in Unity that something is StartCoroutine. So a screen script with an IEnumerator ShowPlay(bool) looks handled from outside: CallEntry reports it as found and returns true. Yet nothing happens.

Take a screen whose script declares IEnumerator ShowPlay(bool isShow), with a tween followed by a yield. Today AppearController activates it and calls ShowPlay(true), which gives back an unused iterator. Because ShowPlay was found, Init is not tried either. The screen ends up active and untouched. DisappearController calls ShowPlay(false), gets another unused iterator, and deactivates the screen in the same call. The closing tween never plays.

The natural fix is in CallEntry itself, the one place that knows which script declared the entry. When Invoke returns an IEnumerator, I start it with StartCoroutine on that same MonoBehaviour, mb. That matches what the script would get if it called the coroutine on itself. A coroutine started on the declaring script also stops with that script's object, which is what a screen author expects. A void entry returns null from Invoke, the `as IEnumerator` test fails, and nothing changes for it.

StartCoroutine cannot run on an inactive object. Unity logs an error and starts nothing. That can happen when DisappearController is called for a screen that is already closed, since ShowPlay(false) is still looked up and invoked. So I start the coroutine only when mb.gameObject.activeInHierarchy is true. Otherwise I drop the iterator, as happens today. On opening this check always passes while the UI root is active, because AppearController activates the screen before calling the entry. A disabled script on an active object can probably still start a coroutine, so I do not check enabled.

Opening needs nothing more. The coroutine runs its first segment right away inside StartCoroutine, and the rest on later frames. The extra steps AppearController takes after the entry stay in the same order and stay synchronous: the direct LuckyDrawManage.Init, opening PlayResources along with MainUI, the car-guide step, and clearing m_CurrentRunningRole for ChangeItemUI.

Closing is the harder case. If I only start ShowPlay(false) and then deactivate the screen in the same call, Unity stops the coroutine after its first yield. The closing animation would still be cut off, and the gain would be almost nothing. So CallEntry has to hand the started Coroutine back to its caller. DisappearController can then wait for it before deactivating. CallEntry is private, so I can change its shape. I keep the bool return meaning "an entry was found", because AppearController's fallback from ShowPlay to Init depends on it. I add an out Coroutine before the params array. The out parameter stays null when nothing was started.

DisappearController then chooses between two paths. With no coroutine, the screen is deactivated at once, as today. With a coroutine, a small routine on the UI root itself yields that Coroutine and then calls NGUITools.SetActive(go, false). I run the waiter on the UI root, not on the screen, because the UI root stays active for the whole scene. Yielding a Coroutine that another behaviour started is allowed.

A delayed close brings a race. The player may reopen the screen while its closing coroutine still plays. Something may also close it a second time. Without care, the first waiter would hide a screen that was just reopened. I considered stopping the waiter with StopCoroutine. That requires keeping handles, and the right overloads depend on the engine version. A per-screen serial number is simpler and needs no engine support. A Dictionary<GameObject, int> holds the current serial. Both AppearController and DisappearController move it forward through one helper, NextCloseSerial. A waiter records the serial it was created with and hides the screen only if the serial is still the same when the coroutine ends. A reopen therefore cancels the pending hide. A second close supersedes the first, so only the newest waiter hides the screen. The waiter also checks that the GameObject still exists, so it does nothing once the screen has been destroyed.

Here is the reopen case with values. A screen is closed and gets serial 1, and its waiter holds 1. Two frames later, before the coroutine ends, AppearController moves the serial to 2 and runs ShowPlay(true). When the closing coroutine finishes, the waiter sees 2, not 1, and leaves the screen active. Under today's code the screen would already have been hidden on the close call and then shown again. Nothing would have been animated in either direction.

Some edge cases remain. If the closing coroutine ends within its first segment, the Coroutine is already done when the waiter yields on it. The screen then hides a frame later, not in the same call. Only coroutine entries see this delay. If another script deactivates the screen directly while the close is pending, Unity stops the screen's coroutine. The waiter may then never resume, but the screen is already inactive, so the leftover waiter does no harm and goes away with the scene. Update starts RunScene only after ChangeItemUI is no longer active. With a coroutine ShowPlay(false) on that screen, the run scene now starts after the closing animation, which is the sensible order.

Callers see a difference only for screens whose entry is a coroutine. For those, the entry now actually runs. DisappearController also leaves such a screen active until its closing coroutine ends. Today these screens do nothing on open and vanish at once on close, so nothing can rightly depend on that. Screens with void ShowPlay or Init behave exactly as before: immediate deactivation on close, and an immediate activeSelf of false afterwards. This holds for the InputName, SignIn, NoOpen and RankReward screens, which close themselves through DisappearController. CallEntry is used only inside this class, so its new parameter concerns nobody else.

The comments need to change with the code. The header paragraph should say that coroutine entries are started and that a closing coroutine keeps the screen up. The comment in AppearController should say where a coroutine entry runs. DisappearController's comment should describe the delayed deactivation. CallEntry's comment should explain the out Coroutine and the inactive-object case. I also need the System.Collections import for IEnumerator.

A test should use a screen with IEnumerator ShowPlay(bool) that sets a flag before its first yield and again after a few frames. After AppearController, the first flag is set at once and the second a few frames later. After DisappearController, the screen is still active until the coroutine ends and inactive after that. AppearController called during that window must leave the screen active for good. Closing twice must hide it once, when the second coroutine ends. A screen with a void ShowPlay must still be inactive right after DisappearController returns. Closing an inactive coroutine screen must not log a coroutine error, and the screen must stay inactive.

@@ -1,10 +1,12 @@
 /*
  * Builds every screen of UIScene as a child of this UI root, then opens and closes them. Start
  * reopens the right screens when the player returns already logged in. Opening and closing reach
- * each screen's script by reflection, through ShowPlay(bool) or Init(). Server replies replace
- * shared CommonData and refresh whichever screens are open. Update starts the run scene once the
- * item-choice screen closes after a start.
+ * each screen's script by reflection, through ShowPlay(bool) or Init(); an entry written as a
+ * coroutine is started, and a closing ShowPlay coroutine keeps the screen up until it ends. Server
+ * replies replace shared CommonData and refresh whichever screens are open. Update starts the run
+ * scene once the item-choice screen closes after a start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +47,10 @@
     public GameObject m_go_ChangeCheckpointUI;      //选择关卡
     public GameObject m_go_ChangeItemUI;            //选择道具
     public GameObject m_go_Mask;                    //遮罩
+
+    // Per screen, raised on every open and close; a closing coroutine that finishes after its
+    // screen was reopened or closed again finds a newer number and leaves the screen alone.
+    private Dictionary<GameObject, int> m_closeSerial = new Dictionary<GameObject, int>();
 
     protected override void LGAwake()
     {
@@ -120,12 +126,15 @@
     {
         if (go == null)
             return;
+        // A screen reopened while its closing coroutine still plays is not hidden when that ends.
+        NextCloseSerial(go);
         // Activated before the entry method runs, so that method sees the screen already active.
         NGUITools.SetActive(go, true);
         // Init runs only when no component has a ShowPlay(bool); a screen with both gets only
-        // ShowPlay.
-        if (!CallEntry(go, "ShowPlay", true))
-            CallEntry(go, "Init");
+        // ShowPlay. An entry written as a coroutine is started on the script that declares it.
+        Coroutine routine;
+        if (!CallEntry(go, "ShowPlay", out routine, true))
+            CallEntry(go, "Init", out routine);
         // 幸运抽奖的ShowPlay只播动画，次数和碎片由Init取
         if (go == m_go_LuckyDrawUI)
             go.GetComponent<LuckyDrawManage>().Init();
@@ -167,15 +176,39 @@
     {
         if (go == null)
             return;
+        int serial = NextCloseSerial(go);
         // ShowPlay(false) runs while the screen is still active; a screen without it is just
-        // deactivated.
-        CallEntry(go, "ShowPlay", false);
-        NGUITools.SetActive(go, false);
-    }
-
-    // 调用界面脚本上的入口方法，找不到时返回false
-    private bool CallEntry(GameObject go, string method, params object[] args)
-    {
+        // deactivated. When ShowPlay(false) is a coroutine, the screen stays active until that
+        // coroutine ends, so its closing animation can play out.
+        Coroutine routine;
+        if (CallEntry(go, "ShowPlay", out routine, false) && routine != null)
+            StartCoroutine(DeactivateAfter(go, routine, serial));
+        else
+            NGUITools.SetActive(go, false);
+    }
+
+    // 界面的下一个关闭序号，打开和关闭时都要取
+    private int NextCloseSerial(GameObject go)
+    {
+        int serial;
+        m_closeSerial.TryGetValue(go, out serial);
+        m_closeSerial[go] = ++serial;
+        return serial;
+    }
+
+    // Runs on the UI root, which stays active, and hides the screen once its closing coroutine
+    // ends, unless the screen was opened or closed again in the meantime or is gone.
+    private IEnumerator DeactivateAfter(GameObject go, Coroutine routine, int serial)
+    {
+        yield return routine;
+        if (go != null && m_closeSerial[go] == serial)
+            NGUITools.SetActive(go, false);
+    }
+
+    // 调用界面脚本上的入口方法，找不到时返回false；入口是协程时在该脚本上启动，由routine带回
+    private bool CallEntry(GameObject go, string method, out Coroutine routine, params object[] args)
+    {
+        routine = null;
         // Components are tried in GetComponents order, and only the first match is invoked. With
         // no args the method must take no parameters; with any args it must take exactly one bool,
         // so a parameterless ShowPlay is not found. Private methods declared in a base class are
@@ -186,7 +219,11 @@
                 null, args.Length == 0 ? new System.Type[0] : new System.Type[] { typeof(bool) }, null);
             if (info != null)
             {
-                info.Invoke(mb, args);
+                // Invoking a coroutine only builds its iterator, so it is started here. A script
+                // on an inactive screen cannot start one, and its coroutine entry is skipped.
+                IEnumerator steps = info.Invoke(mb, args) as IEnumerator;
+                if (steps != null && mb.gameObject.activeInHierarchy)
+                    routine = mb.StartCoroutine(steps);
                 return true;
             }
         }
